Manual sorting only works for containers that stack their shapes vertically. When a container places its shapes side by side, in one row or in several wrapped rows, most pointer positions find no slot between neighbours, and the marker is always horizontal. The user therefore cannot reliably drop an element between two neighbours.

Dragging inside such a container should pick the slot from the pointer's horizontal position within the row under it. A vertical marker as tall as that row should show the slot, and a pointer above or below every row should give no target. Vertical stacks must behave exactly as today.

The slot search in showManualSortLine is written for one arrangement only: shapes stacked from top to bottom. Its own comment says so in effect. Every hit zone ends at a shape's vertical middle, the first zone reaches half a height above and below the top edge, and each later zone starts at the bottom of the one before. The order is read purely from y, and the marker for the comment's example sits at y 25, between two stacked shapes.

That model collapses once the shapes share the same vertical range. Take A at x 0..20 and B at x 30..50, both at y 0..20. A's zone runs from y -10 to 10. B's zone should run from the previous zone's bottom, which is 10, to B's own middle, which is also 10, so it has no height and can never contain a point. The slot between A and B, which is the one a user most wants to hit, does not exist.

The last shape has one extra chance. Its display box is shifted down by half its height and tested again, and a hit there means the end of the container. For B that box is x 30..50 and y 10..30. So a pointer at (35, 15), on the left half of B, is taken as after B, while a pointer at (35, 5) on the same half finds nothing. Neither answer reflects where the user is pointing, because x is the coordinate that matters there.

The drop itself needs no new logic. doManualSort works from insertAt and insertBefore and rebuilds the list around whichever element is the target, before it or after it. The comment there already gives an example of inserting after C in the list A, B, C, D. If the pointer phase yields the right element and the right side, the order numbers follow. The work therefore belongs entirely to target finding and the marker.

The first thing I need is a reliable way to tell the two arrangements apart. Nothing in these lines offers a layout direction on the container, and I do not want to assume a property that may not exist, so I read it from the display boxes of consecutive shapes. Two shapes are side by side when the second starts at or past the horizontal middle of the first and their vertical ranges overlap. I use the middle rather than the right edge so that neighbours sharing a border pixel still qualify.

A container counts as rows only if at least one consecutive pair is side by side and every other pair looks like a wrap, meaning that the next shape starts at or below the vertical middle of the one before. Anything else stays on the existing path. A plain stack never has a side-by-side pair, even when the shapes are indented, as long as their vertical ranges do not overlap. A container with zero or one shape has no pair at all and also stays a stack, which is what keeps today's behaviour for those cases.

I make this decision in init, right after the common container is found. That is where the helper already settles whether sorting applies for a drag, and NodeDragTool passes the diagram, the view and the elements there. The arrangement should not change while the user is dragging, whereas the boxes themselves might move if the view scrolls. So I keep only the yes or no answer and read the boxes afresh on every pointer update.

One alternative is to swap x and y on every box and on the pointer and run the present loop as it is. That is shorter, and it would do for a single row. It fails on wrapped rows, though, because the loop chains each zone to the one before and gives only the very last shape an end slot. In a wrapped arrangement the chain has to restart at every row, and every row needs its own end. Bending the loop to do both would also put the stack behaviour at risk, so I leave it alone and return before it when the shapes are in rows.

For rows I walk the shapes, gather each run of side-by-side neighbours and take the union of their boxes. The pointer's y must lie within that union. Using the whole row rather than each shape's own height means that a short shape next to a tall one can still be hit from beneath it, and the marker gets a consistent length. Inside the row the zones mirror the stack: the first starts half a width before the left edge, each one ends at a shape's horizontal middle, and the last shape adds a slot that runs to half a width past its right edge.

With A and B as above, a pointer at (35, 5) finds nothing today. Under the new rule B's zone runs from x 10 to 40, so the target is B with insertBefore true, and the marker is a vertical line at x 25 from y 0 to 20. A pointer at (45, 5) lies past B's middle and gives after B, with the line at x 50. I place the line in the centre of the gap between the two boxes rather than in the centre of the zone, since with unequal widths the zone's centre could fall inside a shape.

Now add C at x 0..20 and y 30..50, so that it starts a second row. A pointer at (55, 5) gives after B, with the line at x 50 in the first row, and a pointer at (-5, 35) gives before C, with the line at x 0 in the second. If A is the dragged element, both drops lead to B, A, C. The two markers mean the same order, but each appears in the row where the user is pointing. This is also the first situation in which inserting after an element happens in the middle of a container, so the comment in doManualSort should say so.

Some pointer positions lose their target on purpose. Above a row, at y -5 over A, the stack rule reports before A today, while the row rule reports nothing because the pointer is outside every row. The reset of insertAt at the start of each call still applies, so such a drop leaves doManualSort with nothing to do. If two rows overlap by a pixel, the search carries on to the next row when the first yields no slot.

The XOR handling needs no special care as long as the new path draws through showLine. That method stores both endpoints, and clearManualSortLine redraws exactly those points, so a vertical line is erased in the same way as a horizontal one. It draws at most once per call, because the row search stops at the first slot it finds. The extra reads of display boxes on each pointer update are modest for containers of ordinary size.

Tests should pin the arrangement decision as well as the slots. A stack with A at y 0..20 and B at y 30..50 must still give before B with a line at y 25 for a pointer inside B's zone. The single row needs the three points discussed here, including the one above the row, and the wrapped case needs both the end of the first row and the start of the second, each followed by a drop that checks the resulting order. A row with a short shape beside a tall one should confirm that the marker spans the full row. One assumption still has to be checked: that the shape order matches the order of getDiagramElements, which the present stack logic probably relies on as well.

@@ -3,7 +3,9 @@
  * position. init decides once per drag whether this applies: the drawing option must be true, and
  * every selected element must be non-movable and share one container that is not laid out
  * externally. While dragging, showManualSortLine picks the slot under the pointer and draws an XOR
- * marker that clearManualSortLine erases. On drop, doManualSort rewrites the order numbers using
+ * marker that clearManualSortLine erases. The marker is horizontal in a vertical stack of shapes
+ * and vertical between shapes that stand side by side; init finds out which of the two arrangements
+ * the container uses. On drop, doManualSort rewrites the order numbers using
  * the insertAt and insertBefore values left by the last showManualSortLine call.
  */
 namespace Elrevia.Together.Diagram.Basics.Diagram.Tools
@@ -29,6 +31,11 @@
         private IDiagramElement insertAt;
         private bool insertBefore = false;
         /// <summary>
+        /// True if the container places its shapes side by side, in one row or in several wrapped
+        /// rows; false means a vertical stack. Set by init.
+        /// </summary>
+        private bool laidOutInRows = false;
+        /// <summary>
         /// Endpoints of the line currently drawn, kept so that the XOR redraw in
         /// clearManualSortLine erases exactly that line.
         /// </summary>
@@ -65,6 +72,10 @@
                 // none.
                 this.doSort = ((commonContainer = this.getCommonParentContainer()) != null);
 
+                // Only the kind of arrangement is kept for the drag; the boxes are read again on
+                // every pointer move.
+                this.laidOutInRows = this.doSort && this.isLaidOutInRows();
+
                 this.p = new Pen(Color.Red, 3f);              
             }
         }
@@ -105,6 +116,48 @@
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// True if at least one shape stands beside the shape before it and every other shape
+        /// starts a new row below. Any other arrangement counts as a vertical stack.
+        /// </summary>
+        private bool isLaidOutInRows()
+        {
+            bool rows = false;
+            int count = this.commonContainer.ShapeContainer.ShapeCount;
+            for (int i = 1; i < count; i++)
+            {
+                Rectangle prevBox = this.getShapeBox(i - 1);
+                Rectangle box = this.getShapeBox(i);
+
+                if (this.isSideBySide(prevBox, box))
+                {
+                    rows = true;
+                }
+                else if (box.Top < prevBox.Top + prevBox.Height / 2)
+                {
+                    return false;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// True if box follows prevBox in the same row. The horizontal middle of prevBox is the
+        /// limit, not its right edge, so that neighbours sharing a border still qualify.
+        /// </summary>
+        private bool isSideBySide(Rectangle prevBox, Rectangle box)
+        {
+            return box.Left >= prevBox.Left + prevBox.Width / 2
+                && box.Top < prevBox.Bottom
+                && prevBox.Top < box.Bottom;
+        }
+
+        private Rectangle getShapeBox(int index)
+        {
+            return ((IDiagramElement)this.commonContainer.ShapeContainer.getShapeAt(index)).DisplayBox;
         }
 
         internal bool doManualSort()
@@ -126,7 +179,8 @@
                 // Rebuilds the container order without the selected elements and inserts the whole
                 // selection at insertAt. With [A, B, C, D] and selection [B, D], inserting before
                 // A gives [B, D, A, C] and inserting after C gives [A, C, B, D]. If insertAt is
-                // itself selected, it appears only inside the inserted block.
+                // itself selected, it appears only inside the inserted block. Inserting after an
+                // element in the middle of the container happens at the end of a wrapped row.
                 foreach(IDiagramElement container in containerElements)
                 {
                     if(container == this.insertAt)
@@ -167,6 +221,11 @@
             return sorted;
         }
 
+        /// <summary>
+        /// Finds the slot under the pointer and draws its marker. Stacked shapes are searched by
+        /// the vertical position of the pointer, shapes in rows by the horizontal position within
+        /// the row under it.
+        /// </summary>
         internal void showManualSortLine(Point point)
         {            
             if (this.doSort)
@@ -175,9 +234,16 @@
                 // doManualSort then does nothing.
                 this.insertAt = null;
                 this.insertBefore = true;
+
+                if (this.laidOutInRows)
+                {
+                    this.showSortLineInRows(point);
+                    return;
+                }
+
                 int count = this.commonContainer.ShapeContainer.ShapeCount;
                 Rectangle prevRect = Rectangle.Empty;
-                // Each shape gets a hit zone that ends at its vertical middle. The first zone
+                // Stacked shapes each get a hit zone that ends at their vertical middle. The first zone
                 // spans half a height above and below the shape's top edge. Later zones run from
                 // the previous zone's bottom to this shape's middle. Example: A at y 0..20 and B
                 // at y 30..50 give the zones -10..10 and 10..40; the second means insert before B,
@@ -203,6 +269,7 @@
                     }
                     else if (i == count - 1)
                     {
+                        // Only the last shape of a stack has a slot after it.
                         prevRect = element.DisplayBox;
                         prevRect.Offset(0, prevRect.Height / 2);
 
@@ -222,6 +289,82 @@
             }
         }
 
+        /// <summary>
+        /// Splits the shapes into rows and looks for a slot in the row that contains the pointer
+        /// vertically. A pointer above or below every row leaves no target.
+        /// </summary>
+        private void showSortLineInRows(Point point)
+        {
+            int count = this.commonContainer.ShapeContainer.ShapeCount;
+            int first = 0;
+            while (first < count)
+            {
+                int last = first;
+                Rectangle row = this.getShapeBox(first);
+                while (last < count - 1 && this.isSideBySide(this.getShapeBox(last), this.getShapeBox(last + 1)))
+                {
+                    last++;
+                    row = Rectangle.Union(row, this.getShapeBox(last));
+                }
+
+                if (point.Y >= row.Top && point.Y < row.Bottom && this.showSortLineInRow(point.X, row, first, last))
+                {
+                    return;
+                }
+
+                first = last + 1;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the slot at x among the shapes first to last, which form one row. Returns
+        /// false if x lies outside every zone of the row.
+        /// </summary>
+        private bool showSortLineInRow(int x, Rectangle row, int first, int last)
+        {
+            // Each zone ends at the horizontal middle of its shape, and the line is drawn in the
+            // centre of the gap. Example: A at x 0..20 and B at x 30..50 give the zones -10..10
+            // and 10..40 for inserting before, with lines at x 0 and 25, and the zone 40..60 for
+            // inserting after B, with the line at x 50.
+            Rectangle box = this.getShapeBox(first);
+            int zoneLeft = box.Left - box.Width / 2;
+            int lineX = box.Left;
+
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first)
+                {
+                    Rectangle prevBox = box;
+                    box = this.getShapeBox(i);
+                    lineX = prevBox.Right + (box.Left - prevBox.Right) / 2;
+                }
+
+                int middle = box.Left + box.Width / 2;
+                if (x >= zoneLeft && x < middle)
+                {
+                    this.showSlotInRow(i, true, lineX, row);
+                    return true;
+                }
+
+                zoneLeft = middle;
+            }
+
+            if (x >= zoneLeft && x < box.Right + box.Width / 2)
+            {
+                this.showSlotInRow(last, false, box.Right, row);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void showSlotInRow(int index, bool before, int lineX, Rectangle row)
+        {
+            this.insertAt = (IDiagramElement)this.commonContainer.ShapeContainer.getShapeAt(index);
+            this.insertBefore = before;
+            showLine(new Point(lineX, row.Top), new Point(lineX, row.Bottom));
+        }
+
         internal void clearManualSortLine()
         {
             if (this.lineAdded)
